CatalogExtensionFamily repeats the same four-line foreach loop over InnerExtensionList in all ten hook methods, changing only the hook being called. The rule for how a call reaches the members (list order, unchanged arguments, stop at the first exception) is copied ten times. A change to it, or a new hook on ICatalogExtension, means copying the loop again and hoping every copy stays the same.

The family should state that rule once and have every hook use it. Callers must see no difference: same members called, same order, same arguments, same exception behaviour.

Today every public method of the family has the same body. It walks InnerExtensionList with `foreach (ICatalogExtension currExt in InnerExtensionList)` and calls the matching hook on `currExt` with the method's own parameters. The ten copies differ only in the hook name and the arguments. The class's behaviour is fully defined by that one loop, yet it is written out ten times. The header comment already describes the behaviour as a single rule: list order, unchanged arguments, and an exception that ends the loop.

The weakness is more than length. If someone later decides how the family should treat a failing member, or ICatalogExtension grows another pair of hooks, the loop has to be written or changed in several places. A slip in one copy, such as a wrong hook name pasted into the wrong method, reads almost the same as the correct copies around it and is easy to miss.

I want one private method that owns the iteration and takes the per-member call as a delegate. It will be `InvokeEach(Action<ICatalogExtension> hook)`, and its body is the same foreach with `hook(currExt)` inside. Each public hook then shrinks to one line, for example `InvokeEach(ext => ext.BeforeAppend(newCatalog))`. `Action<T>` lives in `System`, which the file does not import yet, so `using System;` joins the existing `using System.Collections.Generic;`. The project probably compiles with a C# version that has lambdas, since it already uses generics throughout. If it did not, anonymous `delegate` syntax would do the same job with more noise.

I keep the loop header exactly as it is, including the explicit `ICatalogExtension` type on the iteration variable. I don't know the declared type of InnerExtensionList. It is probably a generic list of ICatalogExtension, but if it were a non-generic collection, that explicit type would be what casts each element. Copying the header unchanged means the iteration behaves the same whichever it is. For the same reason I don't switch to something like `List<T>.ForEach`, which would only compile if the field has that concrete type.

I also considered putting the helper on ExtensionFamilyBase so that every family could share it. That would be a change to the base class and to the sibling families, which is a wider piece of work than tidying this class. A private method here keeps the change inside this class, and it can move up later if the other families turn out to need the same thing.

The semantics stay the same in every case that matters. The order of calls is the order of InnerExtensionList, because the same foreach drives them. The lambda captures the method's own parameters and nothing reassigns them, so each member gets the same `newCatalog`, `ID`, `wc`, `viewList`, `delCatalog` or `catalog` value or reference it got before. An exception thrown inside `hook(currExt)` is not caught by the helper. It leaves the foreach and then the public method just as before, and the members after the failing one are still not called. If the list is empty, the foreach does nothing and no hook runs, also as before. The one new cost is a delegate allocation per hook call, which is negligible next to the work an extension does.

Take two members A and B and a `BehindGetCatalogList` call whose `viewList` holds three rows, where A removes one row. Under the present loop, A receives the three-row list and B then receives the same list object with two rows. Under the new form, the lambda passes that same `viewList` reference to A and then to B, so B again sees two rows. The summary comment on `BehindGetCatalogList` stays accurate without any wording change.

For the failure case, take `BeforeUpdate(newCatalog)` with members A and B, where A throws. Today the exception leaves the foreach inside `BeforeUpdate` before B is reached. With the helper it leaves the foreach inside `InvokeEach` and then `BeforeUpdate`, and again B is never called. The caller sees the same exception object. Its stack trace gains one frame for the helper and one for the lambda, which is the only observable difference and is not one anyone should depend on.

Besides the import, the change touches every method body. There are ten loops, grouped in pairs where the Before and Behind hooks sit next to each other: Append, Delete, Update, GetCatalogList and ViewCatalog. The helper goes at the top of the class with a short summary that states the order and exception rule, since that method now owns it. The file header comment still describes the behaviour correctly, because it speaks of what each method does rather than how the loop is written, so I leave it alone. The summaries on `BeforeDelete` and `BehindGetCatalogList` also stay true. No public signature changes, and the factory that does `new CatalogExtensionFamily()` keeps compiling and getting the same object.

A test should build a family from two recording stub extensions and call each of the ten hooks once. It should check that both stubs saw the call, that they saw it in list order, and that they got the exact argument instances, with reference equality for the data, view and condition objects and equality for `ID`. A second case should make the first stub throw from one hook and check that the exception reaches the caller and that the second stub recorded nothing for that hook. A third case, an empty family, should show that every hook returns without error. These pin down the contract the helper now carries for all ten methods at once.

@@ -6,6 +6,7 @@
  * the catalog data or the view list. An exception thrown by one member ends the loop, and the
  * members after it are not called.
  */
+using System;
 using System.Collections.Generic;
 using Com.Altatro.Extension.Definition;
 using Com.Altatro.Model.Msg;
@@ -18,20 +19,26 @@
     /// </summary>
     class CatalogExtensionFamily:   ExtensionFamilyBase<ICatalogExtension>, ICatalogExtension
     {
-        public void BeforeAppend(CatalogData newCatalog)
+        /// <summary>
+        /// Calls hook once for every member, in InnerExtensionList order. An exception from one
+        /// member propagates at once and the remaining members are not called.
+        /// </summary>
+        private void InvokeEach(Action<ICatalogExtension> hook)
         {
             foreach (ICatalogExtension currExt in InnerExtensionList)
             {
-                currExt.BeforeAppend(newCatalog);
+                hook(currExt);
             }
+        }
+
+        public void BeforeAppend(CatalogData newCatalog)
+        {
+            InvokeEach(ext => ext.BeforeAppend(newCatalog));
         }
 
         public void BehindAppend(CatalogData newCatalog)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindAppend(newCatalog);
-            }
+            InvokeEach(ext => ext.BehindAppend(newCatalog));
         }
 
         /// <summary>
@@ -40,42 +47,27 @@
         /// </summary>
         public void BeforeDelete(int ID)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BeforeDelete(ID);
-            }
+            InvokeEach(ext => ext.BeforeDelete(ID));
         }
 
         public void BehindDelete(int ID, CatalogView delCatalog)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindDelete(ID, delCatalog);
-            }
+            InvokeEach(ext => ext.BehindDelete(ID, delCatalog));
         }
 
         public void BeforeUpdate(CatalogData newCatalog)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BeforeUpdate(newCatalog);
-            }
+            InvokeEach(ext => ext.BeforeUpdate(newCatalog));
         }
 
         public void BehindUpdate(CatalogData newCatalog)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindUpdate(newCatalog);
-            }
+            InvokeEach(ext => ext.BehindUpdate(newCatalog));
         }
 
         public void BeforeGetCatalogList(CatalogWhereCondition wc)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BeforeGetCatalogList(wc);
-            }
+            InvokeEach(ext => ext.BeforeGetCatalogList(wc));
         }
 
         /// <summary>
@@ -84,26 +76,17 @@
         /// </summary>
         public void BehindGetCatalogList(CatalogWhereCondition wc, IList<CatalogRoww> viewList)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindGetCatalogList(wc, viewList);
-            }
+            InvokeEach(ext => ext.BehindGetCatalogList(wc, viewList));
         }
 
         public void BeforeViewCatalog(int ID)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BeforeViewCatalog(ID);
-            }
+            InvokeEach(ext => ext.BeforeViewCatalog(ID));
         }
 
         public void BehindViewCatalog(int ID, CatalogView catalog)
         {
-            foreach (ICatalogExtension currExt in InnerExtensionList)
-            {
-                currExt.BehindViewCatalog(ID, catalog);
-            }
+            InvokeEach(ext => ext.BehindViewCatalog(ID, catalog));
         }
     }
 }
